The constructor of InverseChebyshevHighpassFilter and its Reset method each spell out the same native set-up: create the context, raise an error if there is none, hand the handle to the base class and run the design routine. The filter type 1 and the upper edge 0.0 are bare literals in both. A correction made to one copy can easily miss the other, and a reset filter would then differ from a newly constructed one. Please have the set-up stated once and give the two literals a clear meaning. Public members, results, exceptions and the order of native calls must stay the same.

The constructor and Reset do nearly the same job. Both store the cutoff in m_Flow and the attenuation in m_Attenuation, then call NianlysNative.CreateContext with 1 and the filter order. Both compare the result with null and throw the InvalidIirFilterInfo error. Both then assign IirFilterHandle and pass the result of AALFunc98 to AnalysisResultCheck.ValidateAnalysisResult. The only real difference in this sequence is that Reset has an old handle to dispose between creating the new one and installing it.

The cost of this duplication lies in maintenance, because I see no wrong result today. The two AALFunc98 calls are identical down to the argument order, and a filter that has been reset is supposed to match one constructed with the same values. Nothing enforces that, so a later correction to the arguments or the null check has to be made twice. The literals add to this: 1 is explained by a trailing comment at both calls, and 0.0 is explained by a comment above each design call.

I split the shared work into two private helpers. CreateHighpassContext takes the filter order, calls CreateContext and either returns a non-null handle or throws. ApplyHighpassDesign takes that handle with the three design values, stores it in m_IirFilterHandle, assigns IirFilterHandle and runs the validated design call. The constructor calls one straight after the other, and Reset disposes the old handle between them.

The obvious alternative is a single helper that does everything and disposes the old handle if m_IirFilterHandle is not null. I decide against it because the helper would then need a condition whose only purpose is to tell its two callers apart. It would also move the disposal out of Reset, where the comment explains that it happens only after a valid replacement exists. Having the constructor call Reset is worse still, since Reset calls Dispose on m_IirFilterHandle, which is null during construction.

The order inside Reset is what I must not disturb. Today a null result throws before m_IirFilterHandle.Dispose() runs, so a failed reset does not dispose the existing handle. With the helper, the throw happens inside CreateHighpassContext, which Reset calls before Dispose, so the same guarantee holds. In the constructor, a failed creation currently leaves m_IirFilterHandle null because the null result is assigned to it. In the new form the assignment is never reached and the field keeps its default null, so the final state is the same.

Take a filter constructed with order 4, a sampling frequency of 1000, a cutoff of 200 and an attenuation of 40. The present lines call CreateContext(1, 4) and then AALFunc98 with 1000, 200, 0.0, 40 and the handle. The new lines make the same two calls with the same values, because HighpassFilterType is 1 and UnusedUpperCutoff is 0.0. Calling Reset with those four numbers also gives the same pair of calls before and after, with the disposal of the old handle between them.

Now take a Reset to a cutoff of 300 for which CreateContext returns null. Under both forms m_Flow already holds 300 when the InvalidIirFilterInfo error is thrown, while the old handle is still installed. That mismatch between the stored cutoff and the native design is arguably awkward, but correcting it would change what a caller reads after a failed reset. It is a separate decision, so I leave the field assignments where they are.

The two values become private constants. HighpassFilterType is a const int, so it converts to the parameter type of CreateContext under the same rules as the literal 1, even if that parameter is a narrower integer type. UnusedUpperCutoff is a const double and replaces 0.0 directly. Its comment carries the explanation that a highpass design has a single edge, which lets me drop the two comments that said so at the call sites.

ApplyHighpassDesign receives the cutoff and attenuation as parameters instead of reading m_Flow and m_Attenuation. Reading the fields would shorten the signature, but the helper would then depend on its caller having set them first. The sampling frequency could likewise be read from the SamplingFrequency property, but passing all three keeps the inputs of the native call visible together. Both helpers are private, so callers see no new member. The one trace of the change is an extra frame in the stack trace of a failure.

A test should pin down that construction and Reset agree. It can build one filter with a set of values, build another with different values and reset it to the first set, then check that both give the same output for the same input signal. It should also check CutoffFrequency and StopbandAttenuation after the reset. The null-context path is probably hard to reach without replacing the native layer, so the order of creation and disposal there has to be checked by reading Reset.

@@ -18,6 +18,11 @@
     /// <seealso cref="InverseChebyshevHighpassFilterComplex"/>
     public class InverseChebyshevHighpassFilter : IirFilterBase
     {
+        // Filter type that requests a highpass context from the native library.
+        private const int HighpassFilterType = 1;
+        // The design routine takes two band edges. A highpass filter uses only the first, so
+        // this value is passed as the upper edge.
+        private const double UnusedUpperCutoff = 0.0;
         // Cutoff frequency
         private double m_Flow;
         // Stopband Attenuation in decibels.
@@ -43,18 +48,9 @@
             // Only one cutoff is stored, because a highpass design has a single edge.
             m_Flow = cutoffFrequency;
             m_Attenuation = stopbandAttenuation;
-            // The native context is created for the highpass type and the given order.
-            m_IirFilterHandle = NianlysNative.CreateContext(1, filterOrder); // 1 is highpass filter type
-            // A null handle means the context could not be created. The error is raised before the
-            // base class receives it.
-            if (m_IirFilterHandle == null)
-            {
-                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-            IirFilterHandle = m_IirFilterHandle;
-            // The design routine takes two band edges. A highpass filter uses only the first, so
-            // 0.0 is passed as the upper edge.
-            AnalysisResultCheck.ValidateAnalysisResult (NianlysNative.AALFunc98(samplingFrequency, cutoffFrequency, 0.0, stopbandAttenuation, (IntPtr)(UnmanagedHandle)m_IirFilterHandle));
+            // There is no earlier handle to release here, so the new context is applied directly.
+            NativeSignalHandle filterInfo = CreateHighpassContext(filterOrder);
+            ApplyHighpassDesign(filterInfo, samplingFrequency, cutoffFrequency, stopbandAttenuation);
         }
         /// <summary>
         /// Gets the cutoff (-3dB attenuation) frequency.
@@ -82,6 +78,35 @@
             }
         }
         /// <summary>
+        /// Creates the native context for a highpass filter of the given order.
+        /// </summary>
+        /// <param name="filterOrder"><para>IIR filter order</para></param>
+        /// <returns>A handle that is never null.</returns>
+        private static NativeSignalHandle CreateHighpassContext(int filterOrder)
+        {
+            NativeSignalHandle filterInfo = NianlysNative.CreateContext(HighpassFilterType, filterOrder);
+            // A null handle means the context could not be created. The error is raised before the
+            // base class receives it.
+            if (filterInfo == null)
+            {
+                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+            }
+            return filterInfo;
+        }
+        /// <summary>
+        /// Installs the native context in this filter and runs the design routine on it.
+        /// </summary>
+        /// <param name="filterInfo"><para>Native context to install. Any earlier one must already be released.</para></param>
+        /// <param name="samplingFrequency"><para>Sampling frequency</para></param>
+        /// <param name="cutoffFrequency"><para>Cutoff frequency. Specified in Hz.</para></param>
+        /// <param name="stopbandAttenuation"><para>Stopband attenuation. Specified in dB.</para></param>
+        private void ApplyHighpassDesign(NativeSignalHandle filterInfo, double samplingFrequency, double cutoffFrequency, double stopbandAttenuation)
+        {
+            m_IirFilterHandle = filterInfo;
+            IirFilterHandle = m_IirFilterHandle;
+            AnalysisResultCheck.ValidateAnalysisResult (NianlysNative.AALFunc98(samplingFrequency, cutoffFrequency, UnusedUpperCutoff, stopbandAttenuation, (IntPtr)(UnmanagedHandle)m_IirFilterHandle));
+        }
+        /// <summary>
         /// Replaces current design specifications with these design specifications.
         /// </summary>
         /// <exception cref="FilterOrderOutOfRangeException">Thrown when the IIR filter order is invalid.</exception>
@@ -102,18 +127,10 @@
             m_Flow = cutoffFrequency;
             m_Attenuation = stopbandAttenuation;
             // The replacement is created before the old handle is released.
-            NativeSignalHandle newFilterInfo = NianlysNative.CreateContext(1, filterOrder); // 1 is highpass filter type
-            if (newFilterInfo == null)
-            {
-                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
+            NativeSignalHandle newFilterInfo = CreateHighpassContext(filterOrder);
             // The old handle is disposed only after a valid replacement exists.
             m_IirFilterHandle.Dispose();
-            m_IirFilterHandle = newFilterInfo;
-            IirFilterHandle = m_IirFilterHandle;
-            // The upper edge is again passed as 0.0 to the shared design routine. Its status is
-            // validated.
-            AnalysisResultCheck.ValidateAnalysisResult (NianlysNative.AALFunc98(samplingFrequency, cutoffFrequency, 0.0, stopbandAttenuation, (IntPtr)(UnmanagedHandle)m_IirFilterHandle));
+            ApplyHighpassDesign(newFilterInfo, samplingFrequency, cutoffFrequency, stopbandAttenuation);
         }
     }
 }
